Every status overlay that uses this converter keeps its layout space while it is not shown, because the converter always answers Hidden and never Collapsed. A view that wants an error or authorisation panel to give its room back to its neighbours cannot ask for that.

Let a view ask for it per binding by adding `|Collapsed` to the converter parameter, as in `ErrorVisibility|Collapsed`, for all five overlays. Parameters without the suffix must behave exactly as they do now, and a parameter with any other suffix must still give null. Document the option in the file's header.

The converter picks a branch by comparing the parameter text with one of five names, and each branch returns either Visible or Hidden. Hidden is written out as a literal in all five, and the header comment states it as a rule: the element keeps its layout space while not shown. That suits an overlay drawn on top of a video picture, where the space is shared anyway. It does not suit an error or authorisation panel that sits beside or above other content, because that panel leaves a blank area whenever its status is not the current one.

Nothing in a binding can change this today. If a view passes ErrorVisibility|Collapsed, the text equals none of the five names, so every comparison fails and the method falls through to the final return of null. Null is not a Visibility, so the element probably ends up with the property's default rather than anything the view's author meant. The choice therefore has to be understood by the converter itself.

I want the choice to travel in the parameter. The parameter already says which overlay is being asked about, so how that overlay disappears belongs naturally beside it, and a single converter instance can serve both kinds of binding. A settable property on the converter would also work, but a view that mixes the two behaviours would then need two instances under two resource keys. Five extra parameter names with their own branches would double the chain for no gain. Switching everything to Collapsed would be the smallest change, but it would shift the layout of views that rely on the reserved space.

For the separator I choose a vertical bar. A comma separates arguments inside a XAML binding expression, so it would force quoting around the parameter, while the bar can be written as it stands. The word after it is the name of the WPF Visibility member that comes back, so a reader of the markup can tell what happens without opening the converter. I keep the whole suffix, bar included, in one private constant, so that the test for it and the length cut off cannot drift apart.

The work happens once, ahead of the chain. I take the parameter text into a local called overlay and start a second local, notShown, at Visibility.Hidden. If the text ends with the suffix, I cut it off and set notShown to Visibility.Collapsed. Each branch then compares overlay with its name and returns notShown where it returns Hidden now. The casts and the status comparisons stay as they are, so which statuses show which overlay does not move, including the loading overlay, which hides only for Running and Paused.

Take the parameter ErrorVisibility with the status Running. Under the present lines the error branch is chosen, Running is not Error, and the result is Hidden. Under the new lines the text has no suffix, notShown stays Hidden, and the result is Hidden again. Now take ErrorVisibility|Collapsed with Running. At present no branch matches and the result is null. Afterwards overlay becomes ErrorVisibility, the same branch is chosen, and the result is Collapsed. With the status Error the suffixed parameter gives Visible, since the suffix only affects the not-shown side.

The edge cases follow from recognising exactly one suffix. ErrorVisibility|Hidden or a misspelt ending is left whole, matches no name and still yields null, which is what an unrecognised parameter gets today. A parameter that is only |Collapsed shrinks to an empty text, matches nothing and also yields null. The suffix test is ordinal and case-sensitive, in line with the equality checks on the names, so culture settings cannot affect it. A missing parameter still fails at the ToString call, just as it does at the first comparison now; I leave that alone because it is a separate question.

Two comments need to follow the behaviour. The header says each branch uses Hidden rather than Collapsed, which would become false, so it should describe Hidden as the default and show the suffixed form with an example. The remark above the final null return should say that any other suffix counts as unrecognised too, because someone who mistypes the option will land there and wonder why.

A test should pin down both sides for each of the five names: the plain parameter gives Hidden for a status that does not show the overlay, the suffixed one gives Collapsed for that status, and both give Visible for a status that does. The discovery case needs a DiscoveryStatus value, with Normal as the not-shown one, while the other four take VideoChannel.Statuses values. Loading deserves both Running and Paused, since either one hides it. One more case should check that an unknown suffix still returns null, so that nobody later loosens the match by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns a channel or discovery status into a Visibility. The converter parameter chooses which
  * overlay is being asked about, and therefore which enum the bound value is read as. Each branch
- * shows its element only for the statuses it represents. Each uses Hidden rather than Collapsed,
- * so the element keeps its layout space while not shown.
+ * shows its element only for the statuses it represents. By default an element that is not shown
+ * is Hidden, so it keeps its layout space. Adding "|Collapsed" to the parameter, as in
+ * "ErrorVisibility|Collapsed", makes it Collapsed instead, so it gives that space up.
  */
 using Garlebex.Core;
 using System;
@@ -14,36 +15,50 @@
 {
     public class StatusVisibilityConverter : IValueConverter
     {
+        // Optional ending of the converter parameter. It applies to every overlay name.
+        private const string CollapsedSuffix = "|Collapsed";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string overlay = parameter.ToString();
+
+            // What a branch returns when its element is not to be shown.
+            Visibility notShown = Visibility.Hidden;
+
+            if (overlay.EndsWith(CollapsedSuffix, StringComparison.Ordinal))
+            {
+                overlay = overlay.Substring(0, overlay.Length - CollapsedSuffix.Length);
+                notShown = Visibility.Collapsed;
+            }
+
             // Only this branch reads the value as DiscoveryOperator.DiscoveryStatus. Every later
             // branch reads it as VideoChannel.Statuses.
-            if (parameter.ToString() == "DiscoveryVisibility")
+            if (overlay == "DiscoveryVisibility")
             {
                 if ((DiscoveryOperator.DiscoveryStatus)value == DiscoveryOperator.DiscoveryStatus.Normal)
                 {
-                    return Visibility.Hidden;
+                    return notShown;
                 }
                 else
                 {
                     return Visibility.Visible;
                 }
             }
-            else if (parameter.ToString() == "LoadingVisibility")
+            else if (overlay == "LoadingVisibility")
             {
                 // The loading overlay stays visible for every status except Running and Paused, so
                 // Error, NotAuthorised and SelectProfile also show it.
                 if ((VideoChannel.Statuses)value == VideoChannel.Statuses.Running ||
                     (VideoChannel.Statuses)value == VideoChannel.Statuses.Paused)
                 {
-                    return Visibility.Hidden;
+                    return notShown;
                 }
                 else
                 {
                     return Visibility.Visible;
                 }
             }
-            else if (parameter.ToString() == "AuthorisationVisibility")
+            else if (overlay == "AuthorisationVisibility")
             {
                 if ((VideoChannel.Statuses)value == VideoChannel.Statuses.NotAuthorised)
                 {
@@ -51,10 +66,10 @@
                 }
                 else
                 {
-                    return Visibility.Hidden;
+                    return notShown;
                 }
             }
-            else if (parameter.ToString() == "ErrorVisibility")
+            else if (overlay == "ErrorVisibility")
             {
                 if ((VideoChannel.Statuses)value == VideoChannel.Statuses.Error)
                 {
@@ -62,10 +77,10 @@
                 }
                 else
                 {
-                    return Visibility.Hidden;
+                    return notShown;
                 }
             }
-            else if(parameter.ToString() == "ProfilesVisibility")
+            else if(overlay == "ProfilesVisibility")
             {
                 if ((VideoChannel.Statuses)value == VideoChannel.Statuses.SelectProfile)
                 {
@@ -73,10 +88,11 @@
                 }
                 else
                 {
-                    return Visibility.Hidden;
+                    return notShown;
                 }
             }
-            // An unrecognised parameter returns null instead of a Visibility.
+            // An unrecognised parameter returns null instead of a Visibility. A name with any
+            // suffix other than CollapsedSuffix counts as unrecognised too.
             return null;
             }
 
